Result-page cutting only works for the two search engines that have their own methods. Each of them also demands all four marker keys in the configuration, so a setup that defines only one start and one end marker fails with a missing-key error. Please let any engine be handled by giving its configuration prefix, for example getEngineResultSites(codeHtml, configList, "Custom"). The second start and end markers should be optional for every engine.

Today getGoogleResultSites and getYandexResultSites do the same thing. Each builds two two-element arrays by indexing configList with "ElementStart", "ElementStart_2", "ElementEnd" and "ElementEnd_2" keys under its own prefix. It then passes them to the private getResultSites. That causes two problems. Supporting another search engine means copying the method and hard-coding a new prefix. And because every key is read through the indexer, a configuration with only a single start and end marker throws KeyNotFoundException before any HTML is looked at. The "_2" pair is really a fallback for pages with alternative markup, so it should not be required.

I want one public method, getEngineResultSites, that takes the prefix as a string. It reads the required ElementStart and ElementEnd keys and adds the "_2" keys only when configList.ContainsKey reports them. The two existing methods become one-line calls with "Google" and "Yandex". That way their names and signatures stay as they are for the code that already creates a PlagFind, and they gain the relaxed key handling too. Another option would be to make getResultSites public and let callers build the marker arrays themselves. But that pushes the key naming convention out to every caller, and the whole point is that the convention lives in one place next to the configuration it reads.

The markers are gathered in lists and turned into arrays, keeping the order start, start_2 and end, end_2. That is the same order the present arrays use, so Split sees identical separators when all four keys exist. Results for fully configured engines therefore do not change. The required keys are still read with the indexer, so a configuration missing ElementStart or ElementEnd still throws as before. Only the optional ones are forgiven. The doc comment on the Google method says all four keys are needed, so it has to be rewritten to describe the new rule.

Take a configList that holds GoogleElementStart "<S>" and GoogleElementEnd "<E>" but no "_2" keys, with the page "a<S>x<E>b<S>y". Today getGoogleResultSites throws on the missing GoogleElementStart_2 key. With the new lines it splits on "<S>" alone into "a", "x<E>b" and "y" and returns ["x", ""], as getResultSites documents. With "Custom" keys configured the same way, getEngineResultSites(html, configList, "Custom") gives that same ["x", ""], where no method could be called before.

A test should pin down four cases. First, a four-key configuration gives exactly the same list through the old method and through getEngineResultSites. Second, a two-key configuration no longer throws. Third, a configuration with only the "_2" keys missing on the end side still uses both start markers. Fourth, a missing required key still raises KeyNotFoundException.

@@ -54,22 +54,17 @@
 
         /// <summary>
         /// Either of two configured start markers opens an entry, and either of two end markers
-        /// closes it. configList must hold all four keys or the indexer throws.
+        /// closes it. The ElementStart and ElementEnd keys are required and the indexer throws
+        /// without them; the _2 keys are optional and an absent one is simply not used.
         /// </summary>
         public List<string> getGoogleResultSites(string codeHtml, SortedList<string, string> configList)
         {
-            string[] requestRemoveDelim = {configList["GoogleElementStart"],configList["GoogleElementStart_2"]};
-            string[] requestRemoveDelim2 = {configList["GoogleElementEnd"],configList["GoogleElementEnd_2"]};
-
-            return getResultSites(codeHtml, requestRemoveDelim, requestRemoveDelim2);
+            return getEngineResultSites(codeHtml, configList, "Google");
         }
 
         public List<string> getYandexResultSites(string codeHtml, SortedList<string, string> configList)
         {
-            string[] requestRemoveDelim = { configList["YandexElementStart"], configList["YandexElementStart_2"] };
-            string[] requestRemoveDelim2 = { configList["YandexElementEnd"], configList["YandexElementEnd_2"] };
-
-            return getResultSites(codeHtml, requestRemoveDelim, requestRemoveDelim2);
+            return getEngineResultSites(codeHtml, configList, "Yandex");
         }
         
         /// <summary>
@@ -110,6 +105,31 @@
     
         }
 
+
+        /// <summary>
+        /// Cuts result entries for any engine whose markers are stored in configList under
+        /// enginePrefix + "ElementStart" and enginePrefix + "ElementEnd", with optional second
+        /// markers under the same keys followed by "_2".
+        /// </summary>
+        public List<string> getEngineResultSites(string codeHtml, SortedList<string, string> configList, string enginePrefix)
+        {
+            List<string> startMarkers = new List<string>();
+            List<string> endMarkers = new List<string>();
+
+            startMarkers.Add(configList[enginePrefix + "ElementStart"]);
+            if (configList.ContainsKey(enginePrefix + "ElementStart_2"))
+            {
+                startMarkers.Add(configList[enginePrefix + "ElementStart_2"]);
+            }
+
+            endMarkers.Add(configList[enginePrefix + "ElementEnd"]);
+            if (configList.ContainsKey(enginePrefix + "ElementEnd_2"))
+            {
+                endMarkers.Add(configList[enginePrefix + "ElementEnd_2"]);
+            }
+
+            return getResultSites(codeHtml, startMarkers.ToArray(), endMarkers.ToArray());
+        }
 
         /// <summary>
         /// Counts a word of wordsArray found in tmpString (split on spaces, exact case-sensitive
